A trend over several practice targets comes back as one averaged change. If a learner improves on one target and slips on another, the two cancel and the report says nothing clear happened. When sessions do not all cover the same strata, the caller gets no interval and is told to narrow the selection by hand. Callers should be able to get the same comparison separately for every stratum both periods share, in a stable order. Because many directions are then judged at once, those intervals must be widened for how many are given. Existing comparisons must return exactly what they return today.

Compare cuts both evidence sets down to the strata they share and then reduces each side to one number: the average quality inside each stratum, averaged again across strata with equal weight. That is a sound headline, but it is the only thing a caller gets. The returned Trend carries the list of shared strata, yet nothing about how any one of them moved.

A small example shows the loss. Say two strata are shared, and the first goes from an average quality of 0.4 to 0.8 while the second goes from 0.8 to 0.4. The present lines compute 100 × (0.4 + 0.8) / 2 = 60 for both periods, so the change is zero apart from rounding and no direction can be claimed at any threshold. Looked at one stratum at a time, the same evidence reads 40 to 80 and 80 to 40, a rise of 40 points and a fall of 40 points. Those are the two facts a learner would act on.

The second gap is coverage. An interval is produced only if every session holds every shared stratum, and otherwise the text tells the reader to select one target, channel, assistance condition and difficulty. The check itself is right, because a resample that lacked a stratum would average an empty sequence. But a session that practises only some of the strata is ordinary, so the more varied the practice, the less likely the pooled comparison is to get an interval. The advice in that message is work the code can do itself.

I therefore add CompareStrata beside Compare. It starts from the same Comparable result, splits both sides by stratum key and runs the ordinary comparison on each pair. Within a single stratum the coverage check cannot fail, since every session left in that pair holds at least one item of it. What remains is the minimum number of items and sessions, and a stratum below that still gets its point estimates with the existing descriptive text.

I considered loosening the coverage rule in Compare instead, for example by redrawing whenever a stratum goes missing. That would change figures that reports already show, and it would still average opposite movements away. I also considered leaving callers to loop over ReportFilter themselves. The stratum key includes Protocol and Elicitation as well as target, channel and difficulty, and I doubt every caller would reproduce that set correctly. The definition of a stratum belongs here.

Splitting after Comparable, and not before, matters too. Eligibility is decided once over the whole of each period, so the item counts of the separate results add up to the counts Compare reports for the same input. If each stratum were sent through the eligibility step alone, that would hold only if the step treats a subset exactly as it treats the whole, which I would have to check.

The statistical risk is that many comparisons are now read together. With twenty separate 95% intervals, about one would be expected to miss zero by chance even if nothing had changed, and the synthesis text would call it an improvement or a decline whenever the change also passed the threshold. So the five per cent error is divided among the strata that have enough evidence for an interval. Strata that only get a point estimate cannot claim a direction, so they do not count towards the division.

In numbers, the pooled comparison keeps a tail of .025, and with 1000 draws it reads sorted positions 24 and 974 as now. With two supported strata each tail is .0125, the positions become 12 and 987, and the label reads 97.5% instead of 95%. With one supported stratum nothing is widened. Beyond 25 supported strata at 1000 draws, a tail is shorter than one draw and the bounds become the lowest and highest draws. That is as wide as the resampling can go, and I say so in the comment. The division is conservative, which suits wording that speaks of evidence for a change.

To avoid a second copy of the bootstrap, the body of Compare moves into a private CompareShared that takes the two sets, the shared keys and the tail. Compare then checks its threshold, calls Comparable and passes .025. Its signature is untouched, which matters because the learner report calls it with a seed and a configured minimum change. The upper position is now computed from 1 − tail, and for .025 that gives the same double as the literal .975, so the chosen draw is the same one.

The means need the same care. CompareCheckpoints and Compare each carry their own copy of the stratum-weighted average and, in effect, of the shared-strata selection. With a third reader of both, I want one definition, so StratumMean and SharedStrata take over and the worked example about 50 versus 75 moves to the shared mean. The checkpoint path differs only in selecting checkpoint evidence, and it still passes no interval.

The resampling step also deserves attention, since one request may now run it many times. At present each draw pools the chosen sessions and then, for every shared stratum, rebuilds the key string of every pooled item. I split each session into its strata once, up front, and let the draws pick from those cells. An empty cell is then exactly the missing-stratum condition, so the coverage check reads off the same structure.

That must not shift any seeded result. Each replicate still resamples the current sessions first and the previous ones second, with one call to rng.Next per pick, so the random sequence is unchanged. Inside a stratum, items are averaged in the order of the picked sessions and in their original order within each session, which is the order the filtered pool has today. The floating-point sums therefore come out the same, not merely close.

Each separate comparison starts from the same seed. Repeating a call repeats its figures, and a stratum's draws do not depend on which other strata sit before it; only the width of its interval depends on how many are supported. Results follow the ordinal order of the keys. With no shared strata the array is empty, and the threshold check throws the same exception as Compare for the same values. Each result also carries its key, target and independence flag, so a caller need not take the key apart.

Tests should pin the cancelling example, with a near-zero pooled change and separate changes of plus and minus 40. Another should use sessions that each cover only one of two strata, where Compare returns no interval and both separate results have one labelled 97.5%, given enough items and sessions. A third should check that the separate counts add up to the pooled counts. Most important is a fixed-seed comparison of Compare's bounds, label and synthesis text before and after the change, with several strata in every session.

@@ -5,7 +5,8 @@
  * Broad and Wilson and per-word lexical rows from LexicalBlend. CompareCheckpoints and Compare
  * reduce two evidence sets to the strata they share, as keyed by Stratum, and compare equally
  * weighted stratum means. Compare adds a seeded session-cluster bootstrap interval when enough
- * sessions cover every shared stratum.
+ * sessions cover every shared stratum. CompareStrata makes the same comparison for each shared
+ * stratum on its own, with intervals widened for the number of strata that get one.
  */
 namespace GalbeDor;
 
@@ -121,30 +122,37 @@
     /// Two items share a stratum only if all nine fields print identically.
     /// </summary>
     static string Stratum(Evidence e)=>$"{e.TargetId}|{e.ScopeVersion}|{e.Facet}|{e.Channel}|{e.Pool}|{e.Elicitation}|{e.Independent}|{e.Difficulty}|{e.Protocol}";
+    /// <summary>
+    /// Averages within each stratum, then across strata, so each stratum counts equally: three
+    /// items of quality 1 in one stratum and one of quality 0 in another give 100 × (1 + 0) / 2
+    /// = 50, not the pooled 75. No data returns null.
+    /// </summary>
+    static double? StratumMean(Evidence[] data)=>data.Length==0?null:100*data.GroupBy(Stratum).Average(g=>g.Average(e=>e.Quality));
+    static int Sessions(Evidence[] data)=>data.Select(e=>e.SessionId).Distinct().Count();
     public static Trend CompareCheckpoints(IEnumerable<Evidence> earlier,IEnumerable<Evidence> later)
     {
-        var a=AssessmentEngine.Eligible(earlier.Where(e=>e.Mode==LearningMode.Checkpoint));
-        var b=AssessmentEngine.Eligible(later.Where(e=>e.Mode==LearningMode.Checkpoint));
-        var common=a.Select(Stratum).Intersect(b.Select(Stratum)).Order(StringComparer.Ordinal).ToArray();
-        a=a.Where(e=>common.Contains(Stratum(e))).ToArray();b=b.Where(e=>common.Contains(Stratum(e))).ToArray();
-        // Averages within each stratum, then across strata, so each stratum counts equally: three
-        // items of quality 1 in one stratum and one of quality 0 in another give 100 × (1 + 0) / 2
-        // = 50, not the pooled 75.
-        double? Mean(Evidence[]data)=>data.Length==0?null:100*data.GroupBy(Stratum).Average(g=>g.Average(e=>e.Quality));
-        var p=Mean(a);var c=Mean(b);
+        var (a,b,common)=SharedStrata(
+            AssessmentEngine.Eligible(earlier.Where(e=>e.Mode==LearningMode.Checkpoint)),
+            AssessmentEngine.Eligible(later.Where(e=>e.Mode==LearningMode.Checkpoint)));
+        var p=StratumMean(a);var c=StratumMean(b);
         // Checkpoint comparisons never carry an interval; the change is null when either side has
         // no shared evidence.
         return new Trend(p,c,c-p,null,"Descriptive change on shared sampled targets only. Two editorially matched forms do not support a statistical improvement claim; they are not psychometrically equivalent.",
-            a.Length,b.Length,a.Select(e=>e.SessionId).Distinct().Count(),b.Select(e=>e.SessionId).Distinct().Count(),common,"ielts.checkpoint-comparison.v1",IeltsLearningPolicy.BootstrapSeed,0,IeltsLearningPolicy.DefaultMinimumChange);
+            a.Length,b.Length,Sessions(a),Sessions(b),common,"ielts.checkpoint-comparison.v1",IeltsLearningPolicy.BootstrapSeed,0,IeltsLearningPolicy.DefaultMinimumChange);
     }
     /// <summary>
     /// Keeps eligible daily and focused evidence whose stratum occurs on both sides, returning both
     /// arrays and the ordinal-sorted shared strata so output order does not depend on input order.
     /// </summary>
-    static (Evidence[],Evidence[],string[]) Comparable(IEnumerable<Evidence> previous,IEnumerable<Evidence> current)
-    {
-        var a=AssessmentEngine.Eligible(previous.Where(e=>e.Mode is LearningMode.Daily or LearningMode.Focused));
-        var b=AssessmentEngine.Eligible(current.Where(e=>e.Mode is LearningMode.Daily or LearningMode.Focused));
+    static (Evidence[],Evidence[],string[]) Comparable(IEnumerable<Evidence> previous,IEnumerable<Evidence> current)=>SharedStrata(
+        AssessmentEngine.Eligible(previous.Where(e=>e.Mode is LearningMode.Daily or LearningMode.Focused)),
+        AssessmentEngine.Eligible(current.Where(e=>e.Mode is LearningMode.Daily or LearningMode.Focused)));
+    /// <summary>
+    /// Cuts both sides down to the strata they share. Items keep their order; the shared keys are
+    /// sorted ordinally.
+    /// </summary>
+    static (Evidence[],Evidence[],string[]) SharedStrata(Evidence[] a,Evidence[] b)
+    {
         var common=a.Select(Stratum).Intersect(b.Select(Stratum)).Order(StringComparer.Ordinal).ToArray();
         var shared=common.ToHashSet(StringComparer.Ordinal);
         return (a.Where(e=>shared.Contains(Stratum(e))).ToArray(),b.Where(e=>shared.Contains(Stratum(e))).ToArray(),common);
@@ -152,25 +160,65 @@
     public static (int previous,int current,int previousSessions,int currentSessions) ComparableCounts(IEnumerable<Evidence> previous,IEnumerable<Evidence> current)
     {
         var (a,b,_)=Comparable(previous,current);
-        return (a.Length,b.Length,a.Select(e=>e.SessionId).Distinct().Count(),b.Select(e=>e.SessionId).Distinct().Count());
+        return (a.Length,b.Length,Sessions(a),Sessions(b));
     }
     public static Trend Compare(IEnumerable<Evidence> previous,IEnumerable<Evidence> current,int seed=IeltsLearningPolicy.BootstrapSeed,double minimumChange=IeltsLearningPolicy.DefaultMinimumChange)
+    {
+        CheckMinimumChange(minimumChange);
+        var (a,b,common)=Comparable(previous,current);
+        return CompareShared(a,b,common,seed,minimumChange,BootstrapTail);
+    }
+    /// <summary>
+    /// The comparison of one shared stratum. Key is the stratum key; TargetId and Independent
+    /// repeat two of its fields so callers need not take the key apart.
+    /// </summary>
+    public sealed record StratumTrend(string Key,string TargetId,bool Independent,Trend Trend);
+    /// <summary>
+    /// Compares each shared stratum on its own, in ordinal key order, over the evidence Compare
+    /// pools. The 5% error is divided among the strata with enough evidence for an interval, so two
+    /// such strata get 97.5% intervals. No shared strata gives an empty array.
+    /// </summary>
+    public static StratumTrend[] CompareStrata(IEnumerable<Evidence> previous,IEnumerable<Evidence> current,int seed=IeltsLearningPolicy.BootstrapSeed,double minimumChange=IeltsLearningPolicy.DefaultMinimumChange)
+    {
+        CheckMinimumChange(minimumChange);
+        var (a,b,common)=Comparable(previous,current);
+        var before=a.ToLookup(Stratum);var after=b.ToLookup(Stratum);
+        var pairs=common.Select(key=>(key,earlier:before[key].ToArray(),later:after[key].ToArray())).ToArray();
+        // Strata without an interval never claim a direction, so they take no share of the error.
+        var supported=pairs.Count(x=>EnoughForInterval(x.earlier,x.later));
+        var tail=BootstrapTail/Math.Max(1,supported);
+        // Every stratum starts from the same seed, so its draws do not depend on the other strata.
+        return pairs.Select(x=>new StratumTrend(x.key,x.earlier[0].TargetId,x.earlier[0].Independent,
+            CompareShared(x.earlier,x.later,[x.key],seed,minimumChange,tail))).ToArray();
+    }
+    /// <summary>
+    /// The share of draws beyond each bound of a single 95% interval.
+    /// </summary>
+    const double BootstrapTail=.025;
+    static void CheckMinimumChange(double minimumChange)
     {
         // The threshold must be finite and between 0 and 50 index points.
         if(!double.IsFinite(minimumChange) || minimumChange<0 || minimumChange>50)throw new ArgumentOutOfRangeException(nameof(minimumChange));
-        var (a,b,common)=Comparable(previous,current);
-        var previousSessions=a.Select(e=>e.SessionId).Distinct().Count();var currentSessions=b.Select(e=>e.SessionId).Distinct().Count();
-        double? Mean(Evidence[]pool)=>pool.Length==0?null:100*pool.GroupBy(Stratum).Average(g=>g.Average(e=>e.Quality));
-        var pointA=Mean(a);var pointB=Mean(b);var point=pointB-pointA;
+    }
+    static bool EnoughForInterval(Evidence[] a,Evidence[] b)=>Math.Min(a.Length,b.Length)>=IeltsLearningPolicy.BootstrapMinimumGroups
+        && Math.Min(Sessions(a),Sessions(b))>=IeltsLearningPolicy.BootstrapMinimumSessions;
+    /// <summary>
+    /// Compares two sets already cut down to the strata in common; tail is the share of draws left
+    /// out beyond each bound of the interval.
+    /// </summary>
+    static Trend CompareShared(Evidence[] a,Evidence[] b,string[] common,int seed,double minimumChange,double tail)
+    {
+        var previousSessions=Sessions(a);var currentSessions=Sessions(b);
+        var pointA=StratumMean(a);var pointB=StratumMean(b);var point=pointB-pointA;
         // Too few items or sessions on either side returns point estimates only.
-        if(a.Length<IeltsLearningPolicy.BootstrapMinimumGroups || b.Length<IeltsLearningPolicy.BootstrapMinimumGroups || previousSessions<IeltsLearningPolicy.BootstrapMinimumSessions || currentSessions<IeltsLearningPolicy.BootstrapMinimumSessions)return new Trend(pointA,pointB,point,null,"Insufficient comparable evidence for an interval; change is descriptive.",
+        if(!EnoughForInterval(a,b))return new Trend(pointA,pointB,point,null,"Insufficient comparable evidence for an interval; change is descriptive.",
             a.Length,b.Length,previousSessions,currentSessions,common,"ielts.cluster-bootstrap.v1",seed,IeltsLearningPolicy.BootstrapResamples,minimumChange);
         var rng=new Random(seed);
-        var clustersA=a.GroupBy(e=>e.SessionId).Select(g=>g.ToArray()).ToArray();
-        var clustersB=b.GroupBy(e=>e.SessionId).Select(g=>g.ToArray()).ToArray();
+        var clustersA=SessionCells(a,common);
+        var clustersB=SessionCells(b,common);
         // Every session must hold every shared stratum; otherwise a resample could lack one and
         // Average over an empty sequence would throw.
-        bool MissingStratum(Evidence[]cluster)=>common.Any(s=>!cluster.Any(e=>Stratum(e)==s));
+        bool MissingStratum(Evidence[][]cells)=>cells.Any(cell=>cell.Length==0);
         if(clustersA.Any(MissingStratum) || clustersB.Any(MissingStratum))return new Trend(pointA,pointB,point,null,"Insufficient comparable coverage within sessions. Select one target, channel, assistance condition and difficulty for a supported interval.",
             a.Length,b.Length,previousSessions,currentSessions,common,"ielts.cluster-bootstrap.v1",seed,IeltsLearningPolicy.BootstrapResamples,minimumChange);
         // One replicate: resample current sessions, then previous ones, and subtract the equally
@@ -178,19 +226,21 @@
         // repeats the same draws.
         double Draw(int _)
         {
-            double Resample(Evidence[][] clusters)
+            double Resample(Evidence[][][] clusters)
             {
-                // Picks as many sessions as exist, with replacement, and pools their items.
-                var pool=Enumerable.Range(0,clusters.Length).SelectMany(_=>clusters[rng.Next(clusters.Length)]).ToArray();
-                return 100*common.Average(s=>pool.Where(e=>Stratum(e)==s).Average(e=>e.Quality));
+                // Picks as many sessions as exist, with replacement, and pools their items stratum by
+                // stratum.
+                var picks=Enumerable.Range(0,clusters.Length).Select(_=>clusters[rng.Next(clusters.Length)]).ToArray();
+                return 100*Enumerable.Range(0,common.Length).Average(s=>picks.SelectMany(cells=>cells[s]).Average(e=>e.Quality));
             }
             return Resample(clustersB)-Resample(clustersA);
         }
         var draws=Enumerable.Range(0,IeltsLearningPolicy.BootstrapResamples).Select(Draw).Order().ToArray();
-        // Percentile bounds on the sorted draws; with 1000 draws the indices are 25 − 1 = 24 and
-        // 975 − 1 = 974.
-        var interval=new Interval(draws[(int)Math.Ceiling(.025*draws.Length)-1],draws[(int)Math.Ceiling(.975*draws.Length)-1],
-            $"95% session-cluster percentile bootstrap; {IeltsLearningPolicy.BootstrapResamples:N0} draws; equal common-stratum weights");
+        // Percentile bounds on the sorted draws; with 1000 draws and a tail of .025 the indices are
+        // 25 − 1 = 24 and 975 − 1 = 974. A tail shorter than one draw gives the lowest and highest
+        // draws, the widest interval the resampling can show.
+        var interval=new Interval(draws[(int)Math.Ceiling(tail*draws.Length)-1],draws[(int)Math.Ceiling((1-tail)*draws.Length)-1],
+            $"{100*(1-2*tail):0.##}% session-cluster percentile bootstrap; {IeltsLearningPolicy.BootstrapResamples:N0} draws; equal common-stratum weights");
         // A direction is claimed only when the change passes the threshold and the whole interval
         // lies on that side of zero.
         var synthesis=point>minimumChange && interval.Low>0?"Evidence suggests improvement under comparable conditions.":
@@ -199,4 +249,13 @@
         return new Trend(pointA,pointB,point,interval,synthesis,a.Length,b.Length,
             previousSessions,currentSessions,common,"ielts.cluster-bootstrap.v1",seed,IeltsLearningPolicy.BootstrapResamples,minimumChange);
     }
+    /// <summary>
+    /// Splits the data by session, in order of first appearance, and each session by shared stratum:
+    /// cell [i][s] holds the items of session i in stratum common[s] and is empty when it has none.
+    /// Splitting once keeps the draws from rebuilding stratum keys.
+    /// </summary>
+    static Evidence[][][] SessionCells(Evidence[] data,string[] common)=>data.GroupBy(e=>e.SessionId).Select(session=>{
+        var cells=session.ToLookup(Stratum);
+        return common.Select(key=>cells[key].ToArray()).ToArray();
+    }).ToArray();
 }
